Nothing in the rendered gauge image can be traced back to the gauge or annotation that drew it. Shapes are kept only as paths with fill and stroke colours, so a host control has no way to tell which element lies under a pointer, for example to answer a click or show a tooltip on the right dial or note. I want to be able to ask, for a point in an image of a given size, which gauge or annotation is drawn topmost there. The answer should be nothing when only background or an effect such as a shadow is at that point.

Rendering today is a pipeline of flat shapes. UltraGaugeCore.Render asks each gauge, then each annotation, to add primitives for its placed bounds. It then lets each effect work on the whole collection and finally draws every primitive in order. A Primitive holds only a GraphicsPath, a fill colour and a stroke colour. After the gauges and annotations have added their shapes, the collection is one undifferentiated list. Nothing records that the dial, needle and labels came from one gauge and the yellow box and its text from one annotation.

That ownership is exactly what is lost, and it is the only thing missing for hit testing. The geometry is already there. Every shape is a path in image pixels, and the drawing order is the list order, so the last shape containing a point is the one on top. Because labels are also turned into filled paths, text needs no special case. AddText builds a GraphicsPath with AddString and adds it like any other shape.

I want each primitive to remember its owner. The cleanest place to stamp it is where shapes enter the collection. The gauges and annotations add shapes through the internal PrimitiveCollection.Add(path, fill, stroke), and through AddText and AddLabel, which both end in that same Add. So I give the collection a current owner. Render sets it to the gauge or annotation whose Render it is about to call, and Add passes it into the primitive. None of the gauge, scale or annotation code has to change. It keeps calling the same Add, AddText and AddLabel, and its shapes come out owned.

Primitive gets a second constructor that takes the owner, and an Owner property to read it. The existing three-argument constructor chains to it with null, so it keeps its signature and meaning. This matters because effects build primitives directly. The shadow effect copies the list and inserts new Primitive(path, fill, stroke) entries, using the shadow colour for each part that the original shape draws and an empty colour for each part it leaves empty. Those shadows will have no owner, and that is what I want: a shadow is decoration, not part of any element, and hovering over a shadow should not report the gauge that cast it. Render also resets the owner to null after the annotations and before the effects run, so anything an effect adds through the collection's own Add is unowned as well.

For the test itself, Primitive needs to know whether a point falls on what is actually painted. Draw fills only when the fill is not empty and strokes only when the stroke is not empty, with a pen of width 2. The hit test should mirror that. For a filled shape, GraphicsPath.IsVisible answers whether the point is inside. For a stroked shape, IsOutlineVisible with a pen of the same width answers whether the point is under the outline. A tickmark added with an empty fill and a DimGray stroke is therefore hit only along its drawn line, not across its interior. A filled label path with an empty stroke is hit only inside its glyphs. The pen width now appears in both places, so I lift it into a constant that Draw and the test share. That keeps them from drifting apart if the stroke width ever changes.

The collection then gains a public HitTest(point). It walks the primitives from last to first, skips those without an owner, and returns the owner of the first one that contains the point, or null. Walking backwards gives topmost-first, matching the drawing order in Render. The owner is typed as object because both gauges and annotations can own shapes. The call sites iterate them as Gauge and GaugeAnnotation separately, and I would rather not assume a common base type. A caller checks the result with is or as.

Callers of the core currently hand Render a fresh PrimitiveCollection inline and never look at it again. A host that wants to hit test does not have to start keeping that collection. I also give UltraGaugeCore its own HitTest(size, point), which builds the shapes for that image size into a new collection and asks it. To share the building, I split Render's gauge, annotation and effect loops into a private Build(size, primitives). Render keeps setting SmoothingMode and TextRenderingHint on the graphics first, then calls Build, then draws the primitives in order. That is the same sequence and the same result as now, since gauge.Render and annotation.Render never receive the graphics. Render's summary comment stays true as written.

One side effect of UltraGaugeCore.HitTest must be documented rather than hidden. Building the shapes goes through AddLabel, which raises RenderLabel on the component for every scale value. A hit test therefore raises those events just as a rendering does. I do not want a hit-test-only path that skips labels. Handlers can change label text, and the text's size determines whether a point lands on a label. Skipping the event would give answers that disagree with what is on screen. I state this in the method's comment.

Here is an example of the new behaviour. Take a component with one gauge whose dial is added filled WhiteSmoke and stroked DimGray, plus one annotation whose box is added filled LightYellow and stroked DimGray. Suppose a shadow effect inserts dark copies beneath them. A point inside the annotation box makes HitTest find the box primitive first, walking backwards, and return the annotation. A point inside the dial but outside the box returns the gauge. A point that lies only on a shadow copy passes over it because its owner is null, then finds nothing else, and returns null. So does a point on bare background. Today none of these questions can be answered at all, because the primitive carries no reference beyond its path and colours.

A second case covers labels on a scale. The label for value 50 is a black filled path centred where Scales placed it, added while the owner was that gauge. A point inside a glyph of "50" returns the gauge, even though the point may lie outside the dial. A point in the gap between the two digits falls through to whatever is beneath. If that is the dial, the answer is still the gauge. If the label sits outside the dial over background, the answer is null. That is correct for a test against painted pixels rather than bounding boxes.

Edge cases remain. If a gauge's Render throws, the collection's owner stays set. The exception propagates out of Render as it does today, and that collection is not used further, so I leave it without try/finally. Primitives from AddText for blank or empty text are never added, since that method returns early, so they cannot be hit. IsVisible and IsOutlineVisible are evaluated on the path alone, with no Graphics, so antialiasing does not enter the answer and a pixel on the blurred edge may or may not count. That is acceptable for pointer work. The paths are not disposed after a hit test, but they are not disposed after a rendering either, so nothing changes there.

Nothing that callers do now changes. The three-argument constructor, the Fill, Stroke and Path properties, Add, AddText and AddLabel keep their signatures and results. Render draws the same primitives in the same order with the same pen width, 2. The shadow effect's direct construction of primitives still compiles and gives unowned shapes. The only visible additions are the Owner property and four-argument constructor on Primitive, HitTest on the collection, and HitTest on the core.

Tests should pin down several things. A point inside a filled gauge shape returns that gauge. A point inside an overlapping annotation drawn later returns the annotation, not the gauge. A point on a stroke-only tickmark counts only within the pen, not in its interior. A point on a shadow alone returns null. An empty point returns null. Another test should check that Render still draws the same list of primitives, in the same order, as before.

@@ -7,17 +7,33 @@
 {
 	/// <summary>
 	/// One shape of a rendering: a path filled and stroked in plain colours; an empty colour skips that part.
+	/// A shape may belong to the gauge or annotation that added it.
 	/// </summary>
 	public class Primitive
 	{
+		/// <summary>
+		/// The width in pixels of the pen that strokes a path.
+		/// </summary>
+		private const float STROKE_WIDTH = 2;
+
 		private readonly GraphicsPath path;
 		private readonly Color fill, stroke;
+		private readonly object owner;
 
 		public Primitive(GraphicsPath path, Color fill, Color stroke)
+			: this(path, fill, stroke, null)
+		{
+		}
+
+		/// <summary>
+		/// Makes a shape that belongs to a gauge or annotation, or to none if the owner is null.
+		/// </summary>
+		public Primitive(GraphicsPath path, Color fill, Color stroke, object owner)
 		{
 			this.path = path;
 			this.fill = fill;
 			this.stroke = stroke;
+			this.owner = owner;
 		}
 
 		public GraphicsPath Path
@@ -36,6 +52,34 @@
 		}
 
 		/// <summary>
+		/// The gauge or annotation the shape belongs to, or null for shapes of no element, such as shadows.
+		/// </summary>
+		public object Owner
+		{
+			get { return this.owner; }
+		}
+
+		/// <summary>
+		/// Whether a point lies on the parts of the shape that are drawn: inside the path if it is
+		/// filled, or under the pen that strokes it if it is stroked.
+		/// </summary>
+		internal bool Contains(PointF point)
+		{
+			if (false == this.fill.IsEmpty && this.path.IsVisible(point))
+			{
+				return true;
+			}
+			if (false == this.stroke.IsEmpty)
+			{
+				using (Pen pen = new Pen(this.stroke, STROKE_WIDTH))
+				{
+					return this.path.IsOutlineVisible(point, pen);
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Fills, then strokes the path.
 		/// </summary>
 		internal void Draw(Graphics graphics)
@@ -49,7 +93,7 @@
 			}
 			if (false == this.stroke.IsEmpty)
 			{
-				using (Pen pen = new Pen(this.stroke, 2))
+				using (Pen pen = new Pen(this.stroke, STROKE_WIDTH))
 				{
 					graphics.DrawPath(pen, this.path);
 				}
@@ -67,9 +111,41 @@
 		/// </summary>
 		private static readonly float LABEL_SIZE = Text.FONT_DEFAULT.SizeInPoints * 96 / 72;
 
+		/// <summary>
+		/// The gauge or annotation whose shapes are being added, or null.
+		/// </summary>
+		private object owner;
+
+		/// <summary>
+		/// The gauge or annotation that owns the shapes added from now on, or null for none.
+		/// </summary>
+		internal object Owner
+		{
+			get { return this.owner; }
+			set { this.owner = value; }
+		}
+
 		internal void Add(GraphicsPath path, Color fill, Color stroke)
 		{
-			this.Add(new Primitive(path, fill, stroke));
+			this.Add(new Primitive(path, fill, stroke, this.owner));
+		}
+
+		/// <summary>
+		/// Finds the topmost shape drawn at a point and returns the gauge or annotation it belongs
+		/// to, or null if no owned shape is there. Shapes without an owner, such as shadows, are
+		/// looked through.
+		/// </summary>
+		public object HitTest(PointF point)
+		{
+			for (int i = this.Count - 1; i >= 0; i--)
+			{
+				Primitive primitive = this[i];
+				if (primitive.Owner != null && primitive.Contains(point))
+				{
+					return primitive.Owner;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -146,21 +222,46 @@
 		{
 			graphics.SmoothingMode = this.component.SmoothingMode;
 			graphics.TextRenderingHint = this.component.TextRenderingHint;
+			this.Build(size, primitives);
+			foreach (Primitive primitive in primitives)
+			{
+				primitive.Draw(graphics);
+			}
+		}
+
+		/// <summary>
+		/// Returns the gauge or annotation drawn topmost at a point of an image of the given size,
+		/// or null if the point shows only the background or effects. The shapes are built as Render
+		/// builds them, so RenderLabel is raised for every label as in a rendering.
+		/// </summary>
+		public object HitTest(Size size, PointF point)
+		{
+			PrimitiveCollection primitives = new PrimitiveCollection();
+			this.Build(size, primitives);
+			return primitives.HitTest(point);
+		}
+
+		/// <summary>
+		/// Adds the primitives of each gauge and annotation, owned by it and placed in an image of
+		/// the given size, then applies the effects to them.
+		/// </summary>
+		private void Build(Size size, PrimitiveCollection primitives)
+		{
 			foreach (Gauge gauge in this.component.Gauges)
 			{
+				primitives.Owner = gauge;
 				gauge.Render(primitives, Geometry.Place(gauge.Bounds, gauge.BoundsMeasure, size), this.component);
 			}
 			foreach (GaugeAnnotation annotation in this.component.Annotations)
 			{
+				primitives.Owner = annotation;
 				annotation.Render(primitives, Geometry.Place(annotation.Bounds, annotation.BoundsMeasure, size));
 			}
+			// Shapes that effects add belong to no element.
+			primitives.Owner = null;
 			foreach (GaugeEffect effect in this.component.Effects)
 			{
 				effect.Apply(primitives);
-			}
-			foreach (Primitive primitive in primitives)
-			{
-				primitive.Draw(graphics);
 			}
 		}
 	}
